Once a cronie gang is hostile, a member you outrun past the 22 m leash simply freezes where it stands, facing the empty forest, until you come near again. The leash is meant to be the point where they give up, but nothing looks or sounds like giving up. After a few seconds out of reach, a member should grumble audibly, walk back to the gang's camp and loiter there. It should take up the chase again, with its hostile cry and a fresh try at luring, only when you come clearly back inside the leash or it is struck.

The hostile branch of RunAI has only two outcomes today. Inside AttackRange the member calls TryAttack; up to and including HOSTILE_LEASH_RANGE it moves toward LurePoint and breathes. Beyond 22 m neither condition holds, so nothing happens at all. The comment above the check says as much: the member stands still and stops breathing. The constant, however, is annotated as the range past which they give up the chase, and freezing in mid-forest is a poor rendering of that.

The consequence is that a gang you have outrun stays scattered wherever each member happened to be when you crossed the line. There is no sign that you got away, and the instant you drift back to 22 m the same members start moving again. For a game that leans this heavily on sound, a pursuer that merely falls silent is ambiguous: it might be winding up or stumbling, or it might be finished with you.

I want giving up to be a real phase of the hostile behaviour. A member that has been beyond the leash for a short while grumbles, walks back toward the gang's camp and loiters there, and takes up the chase again only when there is a good reason to. LoiterAtCamp, directly below RunAI, already wanders round Gang.transform.position, so the camp needs no new notion of its own.

The obvious alternative is another Substate value. I decide against it because a withdrawn member is still hostile: its gang has not made peace, and anything that reads the Hostile substate should go on seeing it. The soldier agent picks its targets by the gang's CurrentState being Hostile, and I leave that state alone, so withdrawn members remain valid targets. A flag inside the hostile branch keeps the new behaviour where the leash is already decided.

Giving up the moment the distance exceeds 22 m would be wrong, because a player hovering at the edge would make the member grumble and turn round repeatedly. Two things prevent that. The member must be out of reach for three unbroken seconds, tracked by a timestamp that is cleared whenever you are back within the leash. Once it has given up, it resumes only at 16 m, not at 22. The six metres between the two ranges are what make coming back a deliberate act.

Take a player who gets to 25 m at time 10 and stays there. Under the present lines the member does nothing at 10, at 13 and for as long as the distance holds. Under the new ones it stamps 10, holds still as before, and at 13 gives up: it plays the grumble, and on that same tick ReturnToCamp sets MoveSpeed to 0.9 and heads for the camp. If the player then comes back to 20 m, today's code would start the chase at once, whereas now the member carries on home, and only at 16 m does it turn and cry out.

Now take a short slip: 23 m for two seconds, then 21 m. Today the member pauses for those two seconds and then moves again. The new code does exactly the same, because two seconds is under the three-second hold and the timestamp goes back to negative at 21 m. Inside the leash, then, an uninterrupted chase is unchanged: an attack below AttackRange, otherwise the lure point and the breath.

Speed needs care. BeginHostile sets MoveSpeed to the leader's or follower's chase speed, and walking home at that pace would look like another charge. On giving up I remember the current MoveSpeed and restore it on resuming, instead of recomputing it from IsLeader, so a value that some other code may have tuned survives the round trip. At camp the member slows to LOITER_SPEED, the pace meant for wandering there.

The lure also has to be considered. LurePoint uses a negative _lureUntil to mean that no lure has been tried, and afterwards the timer never goes negative again, so a member lures just once for as long as it lives. A chase taken up after giving up is a new chase, so resuming puts the timer back to -1. Two comments in LurePoint promise that no lure comes later and that the member heads straight for you from then on. Both become true only within a single chase, so I reword them to say so.

A blow must also count as a reason to turn back. It would be absurd for a struck member to keep ambling home because the player stands at 18 m. ApplyDamageInner therefore resumes the chase after the base call, provided the member survived, is in the Hostile substate and had given up. The substate check matters: a member that is departing or scattered could still carry the flag, and resuming would overwrite its fleeing speed. If the blow comes from beyond 22 m, the member faces up again and the three-second hold simply starts over. The battle director also strikes through ApplyDamage, so blows that are not the player's rouse a member too, which seems right for a fight.

BeginHostile clears the flag and the timestamp, so any fresh declaration of hostility starts from a clean chase even if an earlier one had lapsed. A member without a gang has no camp to return to; for that case I keep today's behaviour, standing still beyond 22 m and moving again at 22. ReturnToCamp checks the gang again, since it could be gone by the time a withdrawn member is on its way.

The grumble gets its own generated clip. The existing hostile cry at a lower pitch would be too easily mistaken for a renewed threat, so this one sinks from its base pitch to half of it and fades to silence. I sum the phase sample by sample, since multiplying a falling pitch by elapsed time would make it fall faster than intended. Resuming reuses the hostile cry, which already means that a member is coming for you.

Some things remain to be checked in play. The grumble sounds from more than 22 m away, so whether it is heard depends on how far _voice carries, which is probably set in the base class. The fight music asks each minion whether it is Engaged; I do not touch that answer, and if it ignores distance the music may run on while the gang is back at camp. Members placed in the larger battle probably deserve a look as well, because any that sit beyond 22 m will now walk to their gang's position instead of standing fast.

A test should pin down the timing and both thresholds: no withdrawal after two seconds at 25 m, withdrawal at three, no renewed chase at 20 m, and a renewed one at 16 m with the former MoveSpeed restored and _lureUntil negative again before the next lure is chosen. It should also cover a surviving blow at 18 m rousing a withdrawn member, a killing blow playing no cry through this path, and a member without a gang staying put at 25 m and resuming at 22.

@@ -39,6 +39,13 @@
         private const float FOLLOWER_ATTACK_COOLDOWN = 3.2f;
         private const float FOLLOWER_JOIN_DELAY = 2f;
         public const float HOSTILE_LEASH_RANGE = 22f;  // they give up the chase past this
+        private const float CHASE_RESUME_RANGE = 16f;  // a member that gave up turns on you again inside this
+        private const float GIVE_UP_SECONDS = 3f;      // time beyond the leash before it turns back
+        private const float RETURN_SPEED = 0.9f;       // the walk back to camp
+        private AudioClip _giveUpClip;                 // the grumble that tells you the chase is over
+        private float _leashBrokenTime = -1f;          // when you slipped the leash; negative while inside it
+        private bool _gaveUp;                          // still hostile, but back to camp until roused
+        private float _chaseSpeed;                     // MoveSpeed to restore when the chase resumes
         private float _nextBreathTime;
         private bool _windupInProgress;
         private const float FOOTSTEP_STRIDE_M = 0.9f;
@@ -103,6 +110,7 @@
             _hostileClip = MakeVoiceClip(Kind == Race.Dwarf ? 90f : 210f, 0.6f);
             _breathClip = MakeBreathClip(Kind == Race.Dwarf ? 110f : 180f, 0.2f);
             _windupClip = MakeWindupClip(Kind == Race.Dwarf ? 220f : 340f, 0.12f);
+            _giveUpClip = MakeGrumbleClip(Kind == Race.Dwarf ? 120f : 240f, 0.8f);
             EnsureAuthoredClipsLoaded();
             _footSrc = BuildFootstepSource();
             _lastFootstepPos = transform.position;
@@ -321,15 +329,79 @@
                     break;
                 case Substate.Hostile:
                     // Nothing moves or attacks during a wind-up or a stumble. Beyond the leash
-                    // range the member stands still and stops breathing.
+                    // range the member first stands still without breathing, then goes back to camp.
                     if (!_windupInProgress && Time.time >= _stumbleUntil)
                     {
-                        if (dist < AttackRange) TryAttack();
-                        else if (dist <= HOSTILE_LEASH_RANGE) { MoveToward(LurePoint(dist)); TickPresenceBreath(); }
+                        if (!PressesChase(dist)) { if (_gaveUp) ReturnToCamp(); }
+                        else if (dist < AttackRange) TryAttack();
+                        else { MoveToward(LurePoint(dist)); TickPresenceBreath(); }
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Whether a hostile member is after you this tick. It gives up once you have stayed beyond
+        /// the leash for GIVE_UP_SECONDS, and then resumes only inside the shorter resume range.
+        /// </summary>
+        private bool PressesChase(float dist)
+        {
+            if (_gaveUp)
+            {
+                // The gap between 16 m and 22 m keeps a member from turning to and fro while you
+                // hover at the edge of the leash.
+                if (dist > CHASE_RESUME_RANGE) return false;
+                ResumeChase();
+                return true;
+            }
+
+            if (dist <= HOSTILE_LEASH_RANGE)
+            {
+                _leashBrokenTime = -1f;
+                return true;
+            }
+
+            // Without a gang there is no camp to go back to, so the member just holds its ground.
+            if (Gang == null) return false;
+            if (_leashBrokenTime < 0f) _leashBrokenTime = Time.time;
+            if (Time.time - _leashBrokenTime >= GIVE_UP_SECONDS) GiveUpChase();
+            return false;
+        }
+
+        private void GiveUpChase()
+        {
+            _gaveUp = true;
+            _chaseSpeed = MoveSpeed;
+            if (_voice != null && _giveUpClip != null) _voice.PlayOneShot(_giveUpClip);
+        }
+
+        /// <summary>A member that gave up turns on you again: a new chase, with its own lure.</summary>
+        private void ResumeChase()
+        {
+            _gaveUp = false;
+            _leashBrokenTime = -1f;
+            _lureUntil = -1f;
+            MoveSpeed = _chaseSpeed;
+            _nextBreathTime = Time.time + Random.Range(0.3f, 0.7f); // the cry first, then the breath
+            if (_voice != null && _hostileClip != null) _voice.PlayOneShot(_hostileClip);
+        }
+
+        /// <summary>Walks a member that gave up back to the gang's camp, then lets it loiter there.</summary>
+        private void ReturnToCamp()
+        {
+            if (Gang == null) return;
+            var camp = Gang.transform.position;
+            camp.y = transform.position.y;
+            if ((camp - transform.position).sqrMagnitude > LOITER_RADIUS * LOITER_RADIUS)
+            {
+                MoveSpeed = RETURN_SPEED;
+                MoveToward(camp);
+                return;
+            }
+
+            MoveSpeed = LOITER_SPEED;
+            LoiterAtCamp();
         }
 
         private void LoiterAtCamp()
@@ -372,6 +444,8 @@
         public void BeginHostile()
         {
             _sub = Substate.Hostile;
+            _gaveUp = false;
+            _leashBrokenTime = -1f;
             MoveSpeed = IsLeader ? HOSTILE_SPEED_LEADER : HOSTILE_SPEED_FOLLOWER;
             if (!IsLeader)
             {
@@ -403,8 +477,8 @@
         {
             var you = _playerT.position;
             // Standing on bad ground ends any lure at once and the member heads straight for you.
-            // Setting the timer to 0 also means no lure is started later, and the log fires only
-            // on the first tick of pressing in.
+            // Setting the timer to 0 also means no lure is started later in this chase, and the
+            // log fires only on the first tick of pressing in.
             if (TerrainTactics.Bad(TerrainTactics.At(you)))
             {
                 if (_lureUntil != 0f)
@@ -412,8 +486,9 @@
                 _lureUntil = 0f;
                 return you;
             }
-            // A negative timer means no lure has been tried yet. Once the lure time passes, the
-            // timer stays in the past and the member heads straight for you from then on.
+            // A negative timer means no lure has been tried in this chase. Once the lure time
+            // passes, the timer stays in the past and the member heads straight for you until it
+            // gives up; a resumed chase sets the timer negative again.
             if (_lureUntil < 0f)
             {
                 // The hold lasts 3 to 6 s, shortened or lengthened by GamePace.WaitTempo.
@@ -540,7 +615,11 @@
             // Striking any member provokes ALL
             if (Gang != null && Gang.CurrentState != CroniesGang.State.Hostile && Gang.CurrentState != CroniesGang.State.Broken)
                 Gang.GoHostile();
-            return base.ApplyDamage(amount);
+            bool dead = base.ApplyDamage(amount);
+            // A blow rouses a member that had given up, however far off you are. One that is
+            // fleeing keeps running at its own speed.
+            if (!dead && _gaveUp && _sub == Substate.Hostile) ResumeChase();
+            return dead;
         }
 
         protected override void OnDeath()
@@ -647,6 +726,30 @@
             return clip;
         }
 
+        /// <summary>The give-up grumble: a rough voice tone that sinks to half its pitch and trails off.</summary>
+        private static AudioClip MakeGrumbleClip(float baseFreq, float duration)
+        {
+            const int sr = 44100;
+            int n = Mathf.CeilToInt(duration * sr);
+            var data = new float[n];
+            float phase = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                float k = (float)i / n;
+                // The phase is summed sample by sample, since a falling pitch multiplied by time
+                // would sink too fast. The envelope peaks a quarter of the way in and ends at zero.
+                phase = (phase + baseFreq * (1f - 0.5f * k) / sr) % 1f;
+                float env = Mathf.Sin(Mathf.PI * Mathf.Sqrt(k));
+                float saw = (2f * phase - 1f) * 0.5f;
+                float noise = UnityEngine.Random.Range(-1f, 1f) * 0.2f;
+                data[i] = (saw + noise) * env * 0.5f;
+            }
+
+            var clip = AudioClip.Create($"MinionGrumble_{baseFreq}", n, 1, sr, false);
+            clip.SetData(data, 0);
+            return clip;
+        }
+
         /// <summary>The wind-up cue: a squared-tone rattle with a short noise puff.</summary>
         private static AudioClip MakeWindupClip(float baseFreq, float duration)
         {
